Triggering auto scheduling and cancelling a scheduling invitation both change something on the server, yet the client proxy leaves no record of either. If a ticket ends up scheduled in an unexpected way, nobody can tell from the client log which skillset override and execute values were sent, whether an answer came back, or how long it took. Please make both operations traceable in the client log at information level, in every overload, including the timeout where the caller gives one. Requests, results and exceptions must stay as they are, and code that constructs the proxy today must keep working.

Both TriggerAutoScheduling overloads return the result of Post directly, and both CancelSchedulingInvitation overloads simply await Post. Nothing is written before the request goes out or after the answer arrives. For a read that would hardly matter, but these two operations act on the server, so afterwards the client should be able to say what it asked for.

The need is clearest for TriggerAutoScheduling. The comment in the plain overload says that the two booleans are sent as given, with no check that their combination makes sense. That is a reasonable choice for a proxy, but it means that an odd combination passes through silently. I don't want to add a check, because judging the combination isn't this class's job. Recording useSkillsetOverride and scheduleExecute next to userId and ticketId is enough to explain an odd outcome later.

I settle on two information-level lines per call: one before Post with the arguments, and one after Post returns with the identifiers and the elapsed milliseconds. A single line at the end would be shorter, but it would never appear when Post throws, and that is exactly when the arguments are wanted. With the first line written up front, a request without a matching answer means that the call threw or is still open. The exception itself still goes to the caller, which holds the cause.

I considered wrapping each call in a try/catch that logs and rethrows. It would put the exception beside the arguments, but it would also need a decision about cancellation, since a caller who cancels through the token hasn't hit an error. ProxyBase or the calling page probably handles failures in some way already, which still has to be checked, and a second error entry for the same exception would be noise. Leaving exceptions alone keeps the control flow as simple as it is now.

The elapsed time earns its place because of the overloads that take a timeout. For those, the request line also carries the timeout value, so a reader can compare the time an answer took with the limit that was set. A caller may pass null for the timeout, and the logger then prints its usual null marker, which correctly says that no limit was given at this level. The plain overloads have no such parameter, so their lines don't mention one.

As an example, take userId 7, ticketId 1204, useSkillsetOverride true, scheduleExecute false and a timeout of 30 seconds. Under the present lines the payload goes out and the log stays empty. Under the new lines the log first gets "Auto scheduling requested for user 7, ticket 1204, skillset override True, execute False, timeout 00:00:30". If the answer takes 412 ms, "Auto scheduling answered for user 7, ticket 1204 after 412 ms" follows. If Post throws instead, only the first line is there. Cancelling invitation 55 for user 7 works the same way: silent today, and afterwards a request line that names both numbers, followed by an answer line once Post completes.

The logger has to reach the class through its constructor, which currently takes an IHttpClientFactory and a NavigationManager. I make it a third, optional parameter with a null default, so code that passes two arguments still compiles. The built-in dependency injection container supplies the logger if logging is registered and falls back to the default otherwise. Every log call therefore uses the null-conditional operator, and a proxy without a logger behaves as it does now. The logger isn't passed on to ProxyBase, whose constructor arguments stay the same.

The routes and the anonymous objects are untouched, so the server receives the same payloads. TriggerAutoScheduling now holds the result in a local variable so that the second line can be written before returning, and it returns that same value unchanged. GetSchedulingInvitations stays unlogged on purpose: it is a read, and its entries would crowd out the few that record an action. The messages are constant templates with named placeholders, so a structured log provider can filter by TicketId or InvitationId.

A test should use a recording logger and a stubbed HTTP handler. For each of the four overloads it should expect two information entries in order, with the right identifiers, and both booleans in the request entry for TriggerAutoScheduling. With a handler that fails, it should expect only the request entry, and the exception should reach the caller. One more case should construct the proxy with two arguments and confirm that the calls still complete.

@@ -7,11 +7,17 @@
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.SchedulingInvitations;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
 
-public class SchedulingInvitationsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
+// Triggering and cancelling are logged before the request and after the answer, so a request line
+// without an answer line marks a call that threw or is still open. The logger is optional; without
+// one the calls run the same way, only unlogged.
+public class SchedulingInvitationsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager,
+    ILogger<SchedulingInvitationsProxy>? logger = null)
     : ProxyBase<ISchedulingInvitationsController>(httpClientFactory, navigationManager), ISchedulingInvitationsController
 {
     public async Task<SchedulingInvitationUi[]> GetSchedulingInvitations(int userId)
@@ -28,28 +34,46 @@
     public async Task<SchedulingInvitationUi> TriggerAutoScheduling(int userId, int ticketId,
         bool useSkillsetOverride, bool scheduleExecute)
     {
+        logger?.LogInformation(
+            "Auto scheduling requested for user {UserId}, ticket {TicketId}, skillset override {UseSkillsetOverride}, execute {ScheduleExecute}",
+            userId, ticketId, useSkillsetOverride, scheduleExecute);
+        var stopwatch = Stopwatch.StartNew();
+
         // All four arguments travel in one anonymous object. The two booleans are sent as given,
         // with no check here that their combination makes sense, and the returned
         // SchedulingInvitationUi is whatever Post yields.
-        return await Post<SchedulingInvitationUi>("Settings/SchedulingInvitations/TriggerAutoScheduling", new
+        var invitation = await Post<SchedulingInvitationUi>("Settings/SchedulingInvitations/TriggerAutoScheduling", new
         {
             userId,
             ticketId,
             useSkillsetOverride,
             scheduleExecute
         });
+
+        logger?.LogInformation("Auto scheduling answered for user {UserId}, ticket {TicketId} after {ElapsedMs} ms",
+            userId, ticketId, stopwatch.ElapsedMilliseconds);
+        return invitation;
     }
 
     public async Task<SchedulingInvitationUi> TriggerAutoScheduling(int userId, int ticketId,
         bool useSkillsetOverride, bool scheduleExecute, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<SchedulingInvitationUi>("Settings/SchedulingInvitations/TriggerAutoScheduling", new
+        logger?.LogInformation(
+            "Auto scheduling requested for user {UserId}, ticket {TicketId}, skillset override {UseSkillsetOverride}, execute {ScheduleExecute}, timeout {Timeout}",
+            userId, ticketId, useSkillsetOverride, scheduleExecute, timeout);
+        var stopwatch = Stopwatch.StartNew();
+
+        var invitation = await Post<SchedulingInvitationUi>("Settings/SchedulingInvitations/TriggerAutoScheduling", new
         {
             userId,
             ticketId,
             useSkillsetOverride,
             scheduleExecute
         }, cancellationToken, timeout);
+
+        logger?.LogInformation("Auto scheduling answered for user {UserId}, ticket {TicketId} after {ElapsedMs} ms",
+            userId, ticketId, stopwatch.ElapsedMilliseconds);
+        return invitation;
     }
 
     /// <summary>
@@ -58,19 +82,33 @@
     /// </summary>
     public async Task CancelSchedulingInvitation(int userId, int invitationId)
     {
+        logger?.LogInformation("Cancellation requested for user {UserId}, scheduling invitation {InvitationId}",
+            userId, invitationId);
+        var stopwatch = Stopwatch.StartNew();
+
         await Post("Settings/SchedulingInvitations/CancelSchedulingInvitation", new
         {
             userId,
             invitationId
         });
+
+        logger?.LogInformation("Cancellation answered for user {UserId}, scheduling invitation {InvitationId} after {ElapsedMs} ms",
+            userId, invitationId, stopwatch.ElapsedMilliseconds);
     }
 
     public async Task CancelSchedulingInvitation(int userId, int invitationId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
+        logger?.LogInformation("Cancellation requested for user {UserId}, scheduling invitation {InvitationId}, timeout {Timeout}",
+            userId, invitationId, timeout);
+        var stopwatch = Stopwatch.StartNew();
+
         await Post("Settings/SchedulingInvitations/CancelSchedulingInvitation", new
         {
             userId,
             invitationId
         }, cancellationToken, timeout);
+
+        logger?.LogInformation("Cancellation answered for user {UserId}, scheduling invitation {InvitationId} after {ElapsedMs} ms",
+            userId, invitationId, stopwatch.ElapsedMilliseconds);
     }
 }
